A mystery shop slot that is refreshed with no data, no server info or no matching template keeps showing whatever item it held before. The player sees a name, icon and price that do not belong to the slot. Pressing buy then either throws a null reference error or, through the gold purchase path, sends a request for an item the client cannot describe. Such a slot should look empty and ignore both buy actions, and it should display normally again once it receives a complete item. The existing error for a missing template should stay.

Refresh stores whatever it is given in shopData first and only then decides whether there is anything to draw. When the argument or its info is null it returns at once, and the comment there admits that the previous visuals stay on screen. When the template is null it logs an error and returns, with the same effect. So the data held by the slot and the picture the player sees can disagree, and nothing in those branches brings them back together.

The template case is the one I consider most realistic. The shop panel builds each MysteryShopItem by setting info from the server entry and tmpl from MysticalShopTemplateVODataCenter.GetTemplateVO(i.shopId). If the server offers a shopId that the client's tables do not contain, the item arrives with info set and tmpl null. The slot probably belongs to a grid that reuses its item controls, since SetInfo receives grid data, so a leftover from an earlier item is a plausible sight.

The click handlers make this worse. OnButtonClick begins by reading shopData.tmpl.coinType, which throws a NullReferenceException if shopData or tmpl is null. GoldBuy reads only shopData.info.shopId, so it throws for missing data or info, but with a missing template it happily sends a buy request. The field comment says the handlers assume info and tmpl are set, yet Refresh itself is what lets them be unset.

Take a slot that shows an item priced 50, then gets an item whose info.shopId is 12 and whose tmpl is null. Today Refresh logs "MysticalShopTemplateVO id : 12 not found" and stops, so the old item and its 50 remain. Pressing OnButtonClick throws, and GoldBuy requests shop entry 12 while the player is looking at something else. With the new behaviour the same message is logged, the icon, cost icon and recommend tag are hidden, the name and price are blank, and neither handler sends anything.

The second example is Refresh(null) on that same slot. Today it returns silently with the old item still drawn, and both handlers fail on the null shopData. Afterwards the slot is blank, still without a log entry, and both handlers return quietly. I keep that silence because an absent item may just mean an unused slot, whereas a missing template means the tables are out of step and deserves the error it already gets.

I could keep the old shopData when the new data is unusable, so that picture and data agree again. That would be wrong: the slot would go on offering an item the shop has moved past. Hiding the whole slot object is another option, but the grid probably controls whether its items are active, and two owners of one flag would be fragile. Emptying only the content the slot draws stays within this class's own job.

The labels can be blanked by text, but the item icon and the cost icon get their objects deactivated, because I know of no call that gives them an empty picture. That creates an obligation in the other direction: a slot that was emptied and later receives a full item must switch both objects back on. I do this right after the template check, before any filling starts, so the icon control is active when it is given its info. This relies on both controls being ordinary components with a gameObject, which their use as public fields strongly suggests. The fragment marker, recommend tag and sold-out mark are turned off as well, since each could otherwise survive from the previous item.

The handlers share one check that shopData, its info and its tmpl are all present, the same three conditions under which Refresh goes on to draw. Using it in GoldBuy does change one thing on purpose: a slot with info but no template no longer sends a request. The slot looks empty at that point, so buying from it would be a purchase of something unseen. For complete items the check passes and both handlers carry on as before, with GoldBuy still doing no balance check.

Nothing public is renamed or retyped. shopData is still assigned on every Refresh, including null, so code that reads item.shopData.tmpl.price or item.shopData.info.isBuy gets the same values. The comments on shopData, on GoldBuy and on MysteryShopItem need to follow, because they describe the old assumption or leave out the new outcome.

A test should refresh a slot with a complete item and then with null, with null info and with null tmpl, checking each time that both labels are empty, that the icons and markers are inactive, and that both handlers neither throw nor send. It should finish with a complete item again and confirm that both icons are active, since forgetting to restore them is the likeliest mistake. The missing-template case should also pin the logged message.

@@ -14,8 +14,8 @@
 public class UIMysteryShopItem : UISuperGridItemCtrl
 {
     /// <summary>
-    /// Set by Refresh even when null. The click handlers read it and assume its info and tmpl are
-    /// set.
+    /// Set by Refresh even when null or incomplete. While it, its info or its tmpl is missing, the
+    /// slot is shown empty and the click handlers do nothing.
     /// </summary>
     public MysteryShopItem shopData;
     
@@ -42,9 +42,10 @@
     {
         this.shopData = shopData;
 
-        // Null data or info leaves the slot's previous visuals on screen.
+        // Null data or info empties the slot, so the previous item does not stay on screen.
         if (shopData == null || shopData.info == null)
         {
+            ShowEmpty();
             return;
         }
 
@@ -54,8 +55,12 @@
         if (tempVO == null)
         {
             Debug.LogError("MysticalShopTemplateVO id : " + info.shopId + " not found");
-            return;
-        }
+            ShowEmpty();
+            return;
+        }
+
+        // An earlier refresh may have emptied this slot and hidden its icons.
+        SetIconsVisible(true);
 
         if (tempVO.itemType == 10)
         {
@@ -107,8 +112,44 @@
         base.SetSelectedState(tf);
     }
 
+    /// <summary>
+    /// Shows or hides the item icon and the cost icon.
+    /// </summary>
+    private void SetIconsVisible(bool visible)
+    {
+        iconCtrl.gameObject.SetActive(visible);
+        costImage.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Clears everything Refresh draws, for a slot that has no complete item.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        SetIconsVisible(false);
+        nameLabel.text = string.Empty;
+        costNum.text = string.Empty;
+        promptLabel.gameObject.SetActive(false);
+        suipian.SetActive(false);
+        soldOutTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the slot holds both the server info and the template, as Refresh needs to draw it.
+    /// </summary>
+    private bool HasItem()
+    {
+        return shopData != null && shopData.info != null && shopData.tmpl != null;
+    }
+
     public void OnButtonClick()
     {
+        // An empty slot has nothing to buy.
+        if (!HasItem())
+        {
+            return;
+        }
+
         // Balance of the slot's coin type. If the price is higher, for example price 50 against 30
         // owned, the material source panel opens for that coin type and nothing is bought.
         long currentGetNum = ShopUtil.GetItemNum((EItemType)shopData.tmpl.coinType, 0);
@@ -138,17 +179,22 @@
     }
 
     /// <summary>
-    /// Sends the buy request with no balance check.
+    /// Sends the buy request with no balance check. Does nothing for an empty slot.
     /// </summary>
     public void GoldBuy()
     {
+        if (!HasItem())
+        {
+            return;
+        }
+
         MysteryShopCGMessage.CG_Buy_MysteryShop(shopData.info.shopId);
     }
 }
 
 /// <summary>
 /// Pairs a server slot with its template. tmpl is null when the shopId has no template, and Refresh
-/// logs an error for that case.
+/// logs an error and shows the slot empty for that case.
 /// </summary>
 public class MysteryShopItem
 {
